When someone opens a conversation from far down the Message page and then closes it, the page reloads its messages but makes no attempt to go back to the conversation they came from. With many threads, people may have to find their place again after every chat. When the page comes back after a chat, the conversation that was opened should be in view, wherever it now stands in the list. If it is no longer listed, the list should stay near where it was. Appearing without having opened a conversation should not move the list.

OnAppearing does three things today: it calls the base method, resets _IsTapped to false, and awaits Bind when LoggedInUser.Id is not Guid.Empty. After that it ends. The tap handler clears listView.SelectedItem and goes straight on to the branch on item.Type. Neither method records which conversation was tapped, so by the time the page is shown again there is nothing left to say where the user was.

Whether the list visibly jumps after a reload probably depends on the platform and on how the native list reacts to a new source. I don't want to rely on that. What I can read from the code is that the page never asks for a position, so wherever the list ends up is accidental. Asking for the opened row explicitly gives the same intent everywhere.

The memory belongs in the tap handler, because that is where the tapped MessageCellModel is at hand. I keep the model itself plus its position in the list. Keeping SelectedItem instead would be tempting, but the handler clears it on purpose so the same row can be tapped again and loses its highlight, and I don't want to undo that. Keeping only a position isn't enough either: a thread that has just been written in may well come back at another place, and the user cares about the conversation rather than the slot.

Holding on to the old model and scrolling to that object directly would be fragile, since Bind probably brings in new row objects. So I match by value, on OrderId and Type together. Those are the two values the tap handler uses to decide how a chat is opened: an "Order" thread passes its id as the second argument and any other type passes it as the first. Comparing OrderId alone would treat an order thread and a thread of another type as the same conversation if they ever shared an id.

Take a list of 40 rows where the user taps the one at index 24, with Type "Order" and some id A. Under the present lines, closing the chat leads to _IsTapped being false, a finished Bind, and nothing more. With the new behaviour the tap stores that model and 24. If the reloaded list has A at index 3, the match finds it there and ScrollTo is called for that row, not for whatever now sits at 24.

The second case is a conversation that has left the list. Say the same tap at index 24 is followed by a reload with only 24 rows and no A among them. The match gives null, and the fallback takes Math.Min(24, 23), so the last row, at index 23, is brought into view. That keeps the user in the same neighbourhood. With no rows at all the fallback is skipped and nothing is scrolled, and a null ItemsSource returns before any of this. If the position can't be determined at tap time it is stored as -1, which also switches the fallback off while still allowing the match by id and type.

Timing needs some care because OnAppearing is async. If I read the stored model after awaiting Bind, a user who taps another row while the load is running would have the new tap consumed by the old appearance, and the next return would have forgotten it. I therefore copy both values into locals and clear _LastOpened before the await. The later tap then stays stored for the next time the page appears. Clearing first also means a signed-out appearance drops the stored conversation, so it can't surface in a later session.

Clearing has another effect I want: the return happens once per opened chat. Coming back to the page from elsewhere, with no conversation opened in between, passes null to the new method, which returns immediately. The request is made only from OnAppearing and not from inside Bind, so a reload that goes through Bind alone doesn't pull the list away from where the user has just put it.

For the scroll itself I use ScrollToPosition.MakeVisible without animation. Centring the row would shift the list even when the row is already on screen, which is a disturbance in the common case of a short list. An animated scroll right after a reload would look like the page moving by itself. The only new import is System.Linq, for picking the rows out of the untyped ItemsSource. Main adds the page to its children with new Message(), and that keeps working because the new fields are private and the constructor needs nothing more.

A test should pin down the choice of row: same id and type at a new index, same id with a different type, a vanished conversation with the index past the end, and an empty list. On a device I would also check that a long list returns to a row well below the first screen, and that appearing a second time without a tap leaves the list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GaltaNia.Identity;
 using GaltaNia.Notes;
@@ -22,6 +23,16 @@
     public bool _IsTapped;
 
     /// <summary>
+    /// The conversation opened from the list, kept until the page next appears.
+    /// </summary>
+    private MessageCellModel _LastOpened;
+
+    /// <summary>
+    /// The position of the opened conversation in the list when it was tapped, or -1 if unknown.
+    /// </summary>
+    private int _LastOpenedIndex = -1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Message" /> class.
     /// </summary>
     public Message()
@@ -55,9 +66,15 @@
     {
       base.OnAppearing ();
       this._IsTapped = false;
+      // Taken before loading starts, so a row tapped while Bind is running is remembered for the
+      // next time the page appears.
+      var lastOpened = this._LastOpened;
+      var lastOpenedIndex = this._LastOpenedIndex;
+      this._LastOpened = null;
       // Pages shown before sign-in skip loading, leaving the markup's initial layout in place.
       if (LoggedInUser.Id != Guid.Empty) {
         await Bind();
+        ReturnToConversation(lastOpened, lastOpenedIndex);
       }
 
     }
@@ -95,6 +112,30 @@
       }
     }
     /// <summary>
+    /// Brings the list back to the conversation that was opened from it.
+    /// </summary>
+    /// <param name="opened">The conversation as it was when tapped, or null if none was opened.</param>
+    /// <param name="index">The position it had in the list when tapped.</param>
+    private void ReturnToConversation(MessageCellModel opened, int index)
+    {
+      if (opened == null || MessagesList.ItemsSource == null) {
+        return;
+      }
+
+      // The rows may be new objects after a reload, so the conversation is matched on the two
+      // values that decide which chat a tap opens.
+      var rows = MessagesList.ItemsSource.OfType<MessageCellModel>().ToList();
+      var target = rows.FirstOrDefault(row => row.OrderId == opened.OrderId && row.Type == opened.Type);
+      if (target == null && index >= 0 && rows.Count > 0) {
+        // The conversation has left the list, so stay near the place it had.
+        target = rows[Math.Min(index, rows.Count - 1)];
+      }
+
+      if (target != null) {
+        MessagesList.ScrollTo(target, ScrollToPosition.MakeVisible, false);
+      }
+    }
+    /// <summary>
     /// Handles the Refreshing event of the MessagesList control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -134,6 +175,10 @@
             // Clearing the selection lets the same row be tapped again and removes its highlight.
             listView.SelectedItem = null;
         }
+
+        // OnAppearing uses these to return to the tapped row once the chat is closed.
+        this._LastOpened = item;
+        this._LastOpenedIndex = MessagesList.ItemsSource?.OfType<MessageCellModel>().ToList().IndexOf(item) ?? -1;
 
         // Both branches pass item.OrderId: an "Order" thread passes it as the second argument, and
         // any other type passes it as the first.
